The PUT test fails whenever the value read back is not character for character the text that was written. An object set to "20" that answers "20.0", or a reading rounded to "19.98", counts as an error even though the device accepted the setting. Whoever defines such a test should be able to state how far a numeric reading may lie from the written value and still pass. Tests that state nothing must stay as strict as today, non-numeric values must still match exactly, and a failure should show the allowed difference in the log.

The readback loop decides the result with a plain string inequality: for each returned object it finds the expected pair by Id, and if value.Item2 differs from item.ValueStr in any character, it logs the mismatch and returns TestResultCode.Failed. That suits text or flag-like values, but it is awkward for numbers, because the same quantity can be written in more than one way and a device may round what it stores. Nothing in the constructor lets the author of a test say that a small difference is acceptable.

Take a pair whose written text is "20" and whose object comes back as "20.0". Today the two strings differ, so the test fails, although the quantity is identical. With a tolerance of 0 the new comparison parses both, gets a difference of 0 and accepts it. If the object answers "19.98", a tolerance of 0.05 accepts the difference of 0.02, while "19.9" is off by 0.1 and still fails. Without a tolerance all three readings fail exactly as they do now.

I make the tolerance an optional last constructor parameter that defaults to null. Calls that pass the present arguments, with or without config, keep compiling, and null means the strict comparison. One tolerance for the whole test is coarser than one per object, but a per-object limit would mean changing the Tuple<Obj, string>[] shape that callers build. Anyone who needs different limits can define separate PutTest instances, so I keep the pair type as it is.

Simply comparing numbers for everyone would be the smaller change, but it would quietly loosen every existing test. Somebody may rely on "20" and "20.0" being different, for example to check how a value is formatted. So the numeric path opens only when a tolerance is given, and 0 is a meaningful choice: equal as numbers, whatever the notation. A negative tolerance could never be met by any difference, so the constructor rejects it with ArgumentOutOfRangeException instead of letting the test fail for a confusing reason later.

I use decimal rather than double. With double, 20.1 minus 20.0 comes out slightly above 0.1, so a reading exactly at the limit of a 0.1 tolerance would be rejected. Decimal keeps such differences exact, which matters because limits are naturally written as short decimal fractions, and the check is inclusive. It also rules out NaN and infinity as tolerance values, so the negative check is the only validation needed.

For parsing I cannot be sure which decimal separator ValueStr carries; it probably depends on how the object formats its value, and the interface texts are Polish, where a comma is usual. I therefore turn a comma into a dot and parse with the invariant culture, which makes the outcome independent of the machine's regional settings. Group separators are not accepted: "1.000,5" ends up with two dots, does not parse and counts as a mismatch. Identical texts are accepted before any parsing, so a non-numeric value such as "ON" still passes when it comes back as "ON" and fails when it comes back as "on", tolerance or not.

The mismatch message should explain the decision, so when a tolerance is set it gains a short suffix with the allowed difference. Without one the message text is the same as before. The matching by Id, the skipping of objects that are not in the test list and the return on the first mismatch stay as they are. The comments that promise an exact match have to be corrected, since that holds only when no tolerance is given.

A test should pin down the default first: "20" against "20.0" fails without a tolerance. Then "20" against "20,0" passes with 0, "20.0" against "20.1" passes with 0.1 and fails with 0.05, and "ON" against "on" fails with any tolerance. A negative tolerance should throw from the constructor. The last thing worth asserting is the log text, with the suffix present only when a limit is set.

@@ -1,12 +1,14 @@
 /*
  * Sets each listed object to a text value with PUT requests, then reads the objects back with GET
- * requests and passes only if every returned value matches the text written. Both request batches
+ * requests and passes only if every returned value matches the text written or, when a tolerance
+ * is given, differs from the written number by no more than that tolerance. Both request batches
  * are prepared from the same Obj instances in one loop before anything is sent, and each batch
  * goes out in a single GetResponse call.
  */
 using SmartGas.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SmartGas.WinForms.HelpersUC.Base
@@ -15,6 +17,7 @@
     // ObjVal - tablica obiektów, które mają zostać przetestowane
     // sBase - połączenie
     // id i desc - to co powyżej
+    // tolerance - dopuszczalna różnica wartości liczbowych, null oznacza porównanie dokładne
     public class PutTest : TestModel
     {
         /// <summary>
@@ -22,10 +25,19 @@
         /// </summary>
         Tuple<Obj, string>[] objValsToTest;
 
-        public PutTest(Tuple<Obj, string>[] objVal, SmartGasBase sBase, int id, string name, string desc, TestConfiguration config = null)
+        /// <summary>
+        /// Largest accepted difference between the written and the returned number, or null when
+        /// the texts must be identical.
+        /// </summary>
+        decimal? readTolerance;
+
+        public PutTest(Tuple<Obj, string>[] objVal, SmartGasBase sBase, int id, string name, string desc, TestConfiguration config = null, decimal? tolerance = null)
             : base(sBase, id, name, desc, config)
         {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
             objValsToTest = objVal;
+            readTolerance = tolerance;
         }
 
         protected override TestResultCode Start()
@@ -59,11 +71,14 @@
                 {
                     // Responses are matched to expectations by object Id, so order does not
                     // matter, and an Id not in the test list is skipped; the comparison is an
-                    // exact, case-sensitive string match.
+                    // exact, case-sensitive string match unless a tolerance is set.
                     var value = objValsToTest.FirstOrDefault(w => w.Item1.Id == item.Id);
-                    if (value != null && value.Item2 != item.ValueStr)
+                    if (value != null && !ValueMatches(value.Item2, item.ValueStr))
                     {
-                        logger.Log(NLog.LogLevel.Info, string.Format("Błędna wartośc obiektu: {0}, powinno być: {1}", value.Item1.Id.ToString("x3") + " " + value.Item1.Name + " " + item.ValueStr, value.Item2));
+                        var toleranceInfo = readTolerance.HasValue
+                            ? string.Format(" (tolerancja: {0})", readTolerance.Value.ToString(CultureInfo.InvariantCulture))
+                            : "";
+                        logger.Log(NLog.LogLevel.Info, string.Format("Błędna wartośc obiektu: {0}, powinno być: {1}{2}", value.Item1.Id.ToString("x3") + " " + value.Item1.Name + " " + item.ValueStr, value.Item2, toleranceInfo));
                         return TestResultCode.Failed;
                     }
                 }
@@ -71,5 +86,28 @@
             }
             return TestResultCode.Failed;
         }
+
+        /// <summary>
+        /// Identical texts always match. Different texts match only when a tolerance is set, both
+        /// are numbers and their difference does not exceed it.
+        /// </summary>
+        private bool ValueMatches(string expected, string actual)
+        {
+            if (expected == actual)
+                return true;
+            if (!readTolerance.HasValue)
+                return false;
+            decimal expectedNumber, actualNumber;
+            return TryParseNumber(expected, out expectedNumber)
+                && TryParseNumber(actual, out actualNumber)
+                && Math.Abs(expectedNumber - actualNumber) <= readTolerance.Value;
+        }
+
+        // Both a comma and a dot are accepted as the decimal separator, whatever the system culture.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+            return text != null && decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
